A crashed run can end in two ways: the continue countdown can run out, or the player can click no thanks once the first second has passed. The game-over test only covers the countdown. So nothing shows that no thanks ends the run, brings up the result panel, restores normal speed, and skips the reward ad that continue plays. The tests should cover both ways of ending a run, and the shared setup should be able to start a run with saved coins. That way the tests can show that ending a run leaves those coins alone.

The play tests build on three helpers. Play stores a coin count and loads the play scene. Started clicks play and advances 4.1 s to START. Crash taps to the down row and steps 1/60 s frames until the game pauses. From there, the only test that reaches game over waits 10.5 s. Its own comment says the continue countdown starts at 9, so 10.5 s runs past its end.

The continue panel also has a no thanks button. The crash test shows only that it cannot be clicked before the first second is up: it asserts the click returns false, advances 1.05 s, and then clicks continue instead. No test ever clicks no thanks once it is allowed. A player who refuses to continue takes a path with no coverage at all: game over, result panel, timeScale back to 1, and retry from there.

I want the second way of ending a run to be a first-class option of the test setup, not a one-off test. The natural shape is a small helper next to Crash. It takes the scene and a flag and finishes a crashed run one way or the other. With the flag false, it advances 10.5 s exactly as the game-over test does now. With the flag true, it advances 1.05 s, the same margin the crash test uses before continue. It then checks that the countdown reads "8" and clicks no thanks, asserting that the click goes through.

The "8" follows from the existing comment. The countdown starts at "9" and runs out somewhere before 10.5 s, which fits one step per second. After 1.05 s it should show one step down. I pin that value because it proves the run ends early and the countdown did not run out on its own. If the countdown turns out to tick on another schedule, this is the one assertion to revisit.

The game-over test then becomes a theory over the flag, with both values run. Everything it asserts today stays, in the same order: isGameOver, the result panel shown, the continue panel hidden, timeScale equal to 1, and then retry. After retry it still checks that the score reads "0", the countdown reads "3", the player is back at x 0 on the up row, and no coin is active until the new START, after which there is exactly one. The only structural change is that the Engine.Advance(10.5f) moves into the helper, and the no thanks path goes through the same assertions. I rename the test so its name says it covers both endings. Nothing else refers to test method names, so that is safe.

There are two new checks around game over. First, ending a run must not touch the saved coins. Second, neither ending may show the reward ad, since output collects every log line and continue logs "Ad: reward shown".

For the coins I cannot simply compare against the starting amount. A coin appears at START and could lie in the player's path during the crash, and Play_ACoin shows that a taken coin is saved at once. So I read the saved count right after Crash and compare it with the count once the run has ended. Either ending must leave that number exactly as it was.

To make that comparison mean something, the run should start with coins that are not zero. Started currently hard-codes Play(), so I give it an optional coins parameter that defaults to 0 and passes straight to Play. Every current caller of Started() keeps its present behaviour. The theory starts with 250.

For example, with the flag false the run starts with 250 coins and crashes. The saved count then sits at 250, or 251 if the START coin was taken on the way. After 10.5 s the game is over and the count is unchanged. With the flag true, 1.05 s after the crash the panel still shows "8" and the click on no thanks returns true. The game is over straight away, with the same count and no reward ad in the output. Before this change the second case could not be expressed at all.

After the existing post-retry checks I also play the fresh run into a crash and end it the same way again. The continue panel must open once more with its countdown back at "9", and the run must end in game over with the result panel. This shows that retry really resets the continue flow, not only the score, the positions and the coins. It reuses Crash and the new helper, so there is no duplicated timing.

The crash test gains two small sharper checks that mark the difference between the two buttons. Before continue is clicked, the output must not yet contain "Ad: reward shown", so the ad comes from the click and not from the crash. After continuing, no thanks must no longer be clickable, because its panel is hidden. Both fit the existing style of asserting on scene.Click and on output.

Finally, the header comment lists how Play, Started and Crash build on one another, and that would be incomplete without the new last step. I extend that sentence to say the run is then ended by letting the continue countdown run out or by clicking no thanks. The Started summary now mentions the saved coins. No other comment becomes false: the crash test's comment about the first second still holds, and the countdown explanation moves with the 10.5 s step into the helper.

@@ -2,8 +2,9 @@
  * Tests for the game's scenes, each played in simulated time by moving the engine clock forward
  * with Engine.Advance instead of waiting in real time. The constructor resets the engine and
  * captures console output, so each test starts fresh and can check logged lines such as sign-in,
- * ad and URL messages. Play, Started and Crash build on one another: they load the play scene,
- * then count down to START, then run the player into the other car. The assembly attribute turns
+ * ad and URL messages. Play, Started, Crash and EndRun build on one another: they load the play
+ * scene, then count down to START, then run the player into the other car, then end the run either
+ * by letting the continue countdown run out or by clicking no thanks. The assembly attribute turns
  * off parallel runs because the tests share static state: the engine, PlayerPrefs, singletons,
  * Time.timeScale and the console writer.
  */
@@ -56,11 +57,11 @@
 	static CtrGame Game => CtrGame.instance;
 	static PanelCarSkin Skin => CtrGame.instance._PanelCarSkin;
 
-	/// <summary>Plays from the title to START.</summary>
-	static Scene Started() {
+	/// <summary>Plays from the title to START, starting with the given saved coins.</summary>
+	static Scene Started(int coins = 0) {
 		// The 4.1 s step covers the 1.1 s camera turn and the 3 s countdown that TapToPlay checks
 		// separately.
-		var scene = Play();
+		var scene = Play(coins);
 		Assert.True(scene.Click("play"));
 		Engine.Advance(4.1f);
 		return scene;
@@ -75,6 +76,20 @@
 			Engine.Advance(1 / 60f);
 		}
 		Assert.True(Game.isPause);
+	}
+
+	/// <summary>Ends a crashed run by letting the continue countdown run out or by no thanks.</summary>
+	static void EndRun(Scene scene, bool noThanks) {
+		if (noThanks) {
+			// No thanks opens once the continue panel has been up for a second, when the
+			// countdown that starts at 9 reads 8; clicking it ends the run at once.
+			Engine.Advance(1.05f);
+			Assert.Equal("8", Game.panelContinueUI.GetComponent<PanelContinue>().textCount.text);
+			Assert.True(scene.Click("nothanks"));
+		} else {
+			// The continue countdown starts at 9, so 10.5 s runs past its end into game over.
+			Engine.Advance(10.5f);
+		}
 	}
 
 	[Fact]
@@ -179,8 +194,10 @@
 		// can be clicked after 1.05 s.
 		Assert.False(scene.Click("nothanks"));
 		Engine.Advance(1.05f);
+		Assert.DoesNotContain("Ad: reward shown", output.ToString());
 		Assert.True(scene.Click("continue"));
 		Assert.Contains("Ad: reward shown", output.ToString());
+		Assert.False(scene.Click("nothanks"));
 		Assert.False(Game.player.UIhit.activeSelf);
 		Assert.False(Game.panelContinueUI.activeSelf);
 		Assert.Equal(Game.upZ, Game.player.transform.position.z);
@@ -188,17 +205,23 @@
 		Assert.False(Game.isPause);
 	}
 
-	[Fact]
-	public void GameOver_AtTheEndOfTheCountdownAndRetryStartsAgain() {
-		var scene = Started();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameOver_AtTheEndOfTheCountdownOrOnNoThanksAndRetryStartsAgain(bool noThanks) {
+		// The run starts with 250 saved coins. Neither way of ending it changes the coins saved
+		// by the crash or shows the reward ad that continue shows, and timeScale goes back to 1
+		// for the result panel.
+		var scene = Started(250);
 		Crash(scene);
-		// The continue countdown starts at 9, so 10.5 s runs past its end into game over, and
-		// timeScale goes back to 1 for the result panel.
-		Engine.Advance(10.5f);
+		int saved = PlayerPrefs.GetInt(World.player_coin);
+		EndRun(scene, noThanks);
 		Assert.True(Game.isGameOver);
 		Assert.True(Game.panelResultUI.activeSelf);
 		Assert.False(Game.panelContinueUI.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(saved, PlayerPrefs.GetInt(World.player_coin));
+		Assert.DoesNotContain("Ad: reward shown", output.ToString());
 		Assert.True(scene.Click("retry"));
 		Assert.False(Game.panelResultUI.activeSelf);
 		Assert.Equal("0", CtrUI.instance.textScore.text);
@@ -211,6 +234,12 @@
 		Engine.Advance(3.1f);
 		Assert.Equal("START", Game.countText.text);
 		Assert.Single(Game.coinsUp.Concat(Game.coinsDown), c => c.activeSelf);
+		// The new run crashes into a fresh continue panel and ends the same way as the first.
+		Crash(scene);
+		Assert.Equal("9", Game.panelContinueUI.GetComponent<PanelContinue>().textCount.text);
+		EndRun(scene, noThanks);
+		Assert.True(Game.isGameOver);
+		Assert.True(Game.panelResultUI.activeSelf);
 	}
 
 	[Fact]
